The QTE tests only cover losing in the tap stage. Every test that gets past that stage then taps while the ring is in the shot zone, so nothing checks what happens when the player wins the taps and wastes the shot.

Cover both ways of missing it: never tapping during the shot stage, and tapping once before the ring reaches the zone. Both should end in the player's death, with no success part and the hunter unhurt. The existing test without taps should also check that the hunter is unhurt. No current check may be lost.

The QTE has two places where the player can fail: the tap stage, where the ring has to be filled, and the shot stage, where one tap has to land while the shrinking ring is in the zone. The present tests are uneven about these. The test without taps covers the first failure. The two tests that get through the tap stage both wait for QTEPart2Manager.PartState.InShotArea and then tap straight away, so both of them win.

That leaves the timing of the shot half tested. The winning test shows that a tap in the zone turns the success part on. It does not show that the zone matters, because no tap is ever made outside it. If the manager accepted any tap during the shot stage, or played the success part once the ring had run its course, those lines would still pass.

Take the first case with concrete values. Suppose QTEButtonTap wins from any point of the shot stage. Under the present lines the tap comes only when state is InShotArea, successPartManager.gameObject.activeSelf is true, and the test is green. Under the new lines a test taps when part2Manager has just become active and state is not yet InShotArea. With the faulty manager activeSelf on the success part is true right after the tap, and Assert.False fails there. With the right manager it is false and the run goes on to the death part.

The second gap is in the losing test. It waits for the death part, checks that the break part is off, waits for KilledByPredator and checks that there are no errors. It says nothing about the hunter. Say the hunter has 100 hp and some path wrongly fires a shot worth 30 on the way to the player's death. The present lines see the lose reason and pass. With the new check the hp is read as 100 once the death part is on, is 70 at the end, and the equality fails. IsDead alone would miss this, since a hunter with 70 hp is still alive.

So I want one description of what a lost QTE is, and every losing test should use it. AssertLost waits for the death part, checks that the success part is off, waits for the lose reason, and then checks that the hunter is alive, that its hp has not moved and that the scene has no errors. The test without taps keeps its own wait for the death part and its break part check, because the break being off at that moment is specific to failing the taps. Only its ending goes to the shared method, which still makes the same lose reason and error checks.

Waiting for the death part twice in that test is harmless. The condition is already true when AssertLost starts, and the part probably stays active while it plays. I prefer that to giving the helper a flag for whether the caller has waited already.

The new tests also need to win the tap stage first, and that sequence is already written out twice: wait for part1Manager to be active, then tap until it is not. Two more copies would make four, so I give it a name, WinTapStage. One of the existing copies also asserts that the break part is active afterwards and the other does not. Keeping the assertion in the helper loses nothing for the winning test and gives the zone radius test a check it lacks today.

For the hunter I use WoundedHunter rather than ChargingHunter in both new tests. It is the setup the winning test relies on, and it probably leaves the hunter with just enough hp for a heart shot to kill. That makes the losing tests strict: if a shot does get out, the hunter dies or at least loses hp, and either one is caught. It also keeps the start the same as in the winning test, so the only difference between winning and losing is the tap.

The untapped test waits until the ring is in the zone before it hands over to AssertLost. That wait matters. Without it the test could pass because the QTE died in the break and never reached the shot. I also check there that the death part is still off, so the loss can only come from letting the ring go by.

The early tap needs care, because there are two sensible ways for the manager to treat it. It may count as a miss and lose at once, or it may be ignored while the ring keeps shrinking. I don't want the test to decide between them, since the task only asks that the tap does not win. With no later tap both readings end in the death part, so AssertLost fits either. The test first asserts that state is not InShotArea, so that a change in the ring's starting size cannot quietly turn it into a tap in the zone. I assume that part2Manager's object becomes active when its stage starts, as part1Manager's does, and that the ring starts outside the zone; both still have to be checked by running it.

The lose reason is static, so both new tests set it to NotDefined before they start, as the wait for KilledByPredator would otherwise be satisfied by a value left from another test. The hp goes into a var because I only compare it with itself, and its exact numeric type does not matter here.

I considered a single theory with a flag for the early tap. The two cases wait for different moments and check different things there, so the body would be mostly branches, and two named facts say more when one breaks. I also leave out a tap after the ring has left the zone. The loss may start on that same frame, so such a test would probably depend on the order of events within a frame and not on a rule of the game.

@@ -132,7 +132,7 @@
 
 	// The post-game's singletons and popups, with no popup animating.
 	// No tap fills the ring: the tap stage fails, the death part plays and the mission goes to
-	// the fail screen, killed by the hunter.
+	// the fail screen, killed by the hunter, who is unhurt.
 	[Fact]
 	public void AQTEWithoutTapsEndsInDeath()
 	{
@@ -144,8 +144,7 @@
 
 			MissionScene.RunUntil(() => QTEManager.instance.deathPart.gameObject.activeSelf, 200);
 			Assert.False(QTEManager.instance.breakPartManager.gameObject.activeSelf);
-			MissionScene.RunUntil(() => GameStatusHolder.loseReason == GameStatusHolder.LoseReason.KilledByPredator, 200);
-			Assert.Empty(scene.errors);
+			AssertLost(scene, hunter);
 		}
 	}
 
@@ -178,6 +177,28 @@
 		return hunter;
 	}
 
+	// The tap stage, tapped until its ring is full; the break follows it.
+	static void WinTapStage(QTEManager qte)
+	{
+		MissionScene.RunUntil(() => qte.part1Manager.gameObject.activeSelf, 200);
+		MissionScene.RunUntil(() => { qte.QTEButtonTap(); return !qte.part1Manager.gameObject.activeSelf; }, 200);
+		Assert.True(qte.breakPartManager.gameObject.activeSelf);
+	}
+
+	// A lost QTE's end: the death part plays and not the success part, the player is killed by
+	// the hunter, and the hunter is unhurt.
+	static void AssertLost(MissionScene scene, GroundNavPointEnemyController hunter)
+	{
+		QTEManager qte = QTEManager.instance;
+		var hp = hunter.stats.hp;
+		MissionScene.RunUntil(() => qte.deathPart.gameObject.activeSelf, 200);
+		Assert.False(qte.successPartManager.gameObject.activeSelf);
+		MissionScene.RunUntil(() => GameStatusHolder.loseReason == GameStatusHolder.LoseReason.KilledByPredator, 200);
+		Assert.False(hunter.IsDead());
+		Assert.Equal(hp, hunter.stats.hp);
+		Assert.Empty(scene.errors);
+	}
+
 	// Taps fill the ring in the tap stage; after the break one tap while the shrinking ring is in
 	// the zone wins: the success part plays, its timeline fires the shot that kills the hunter,
 	// and play is handed back.
@@ -188,9 +209,7 @@
 		{
 			GroundNavPointEnemyController hunter = WoundedHunter(scene);
 			QTEManager qte = QTEManager.instance;
-			MissionScene.RunUntil(() => qte.part1Manager.gameObject.activeSelf, 200);
-			MissionScene.RunUntil(() => { qte.QTEButtonTap(); return !qte.part1Manager.gameObject.activeSelf; }, 200);
-			Assert.True(qte.breakPartManager.gameObject.activeSelf);
+			WinTapStage(qte);
 			MissionScene.RunUntil(() => qte.part2Manager.state == QTEPart2Manager.PartState.InShotArea, 200);
 			qte.QTEButtonTap();
 			Assert.True(qte.successPartManager.gameObject.activeSelf);
@@ -198,6 +217,42 @@
 			Assert.True(hunter.IsDead());
 			Assert.False(qte.deathPart.gameObject.activeSelf);
 			Assert.Empty(scene.errors);
+		}
+	}
+
+	// Taps win the tap stage, but none comes while the shrinking ring is in the zone: no shot is
+	// fired and the QTE is lost, though one heart shot would kill the hunter.
+	[Fact]
+	public void AQTEWithoutAShotInTheZoneEndsInDeath()
+	{
+		using (MissionScene scene = new MissionScene())
+		{
+			GroundNavPointEnemyController hunter = WoundedHunter(scene);
+			GameStatusHolder.loseReason = GameStatusHolder.LoseReason.NotDefined;
+			QTEManager qte = QTEManager.instance;
+			WinTapStage(qte);
+			MissionScene.RunUntil(() => qte.part2Manager.state == QTEPart2Manager.PartState.InShotArea, 200);
+			Assert.False(qte.deathPart.gameObject.activeSelf);
+			AssertLost(scene, hunter);
+		}
+	}
+
+	// A tap before the shrinking ring reaches the zone does not win: with no other tap the QTE
+	// is lost.
+	[Fact]
+	public void AQTETappedBeforeTheZoneEndsInDeath()
+	{
+		using (MissionScene scene = new MissionScene())
+		{
+			GroundNavPointEnemyController hunter = WoundedHunter(scene);
+			GameStatusHolder.loseReason = GameStatusHolder.LoseReason.NotDefined;
+			QTEManager qte = QTEManager.instance;
+			WinTapStage(qte);
+			MissionScene.RunUntil(() => qte.part2Manager.gameObject.activeSelf, 200);
+			Assert.NotEqual(QTEPart2Manager.PartState.InShotArea, qte.part2Manager.state);
+			qte.QTEButtonTap();
+			Assert.False(qte.successPartManager.gameObject.activeSelf);
+			AssertLost(scene, hunter);
 		}
 	}
 
@@ -219,8 +274,7 @@
 			// The hunter is the mission's last kill, with no organ required.
 			Assert.Equal(mods.GetFloat("QTEPart2SuccessRadius") * MissionInitializer.instance.thisMission.qtePart2SuccsessRadiusMod
 				* hunter.stats.qtePart2SuccsessRadiusMod * (1f + mods.GetFloat("QteOrganModNoReq")) * (1f - mods.GetFloat("QteLastRequiredDinoMod")), radius, 5);
-			MissionScene.RunUntil(() => qte.part1Manager.gameObject.activeSelf, 200);
-			MissionScene.RunUntil(() => { qte.QTEButtonTap(); return !qte.part1Manager.gameObject.activeSelf; }, 200);
+			WinTapStage(qte);
 			MissionScene.RunUntil(() => qte.part2Manager.state == QTEPart2Manager.PartState.InShotArea, 200);
 			qte.QTEButtonTap();
 			// The win is counted; the next QTE's enemy sets the modificators again.
